The byte-string decoder that maps character codes to text has one fixed idea of how long a code is: bytes below 128 stand alone, and all others start a pair. A table whose codes are split differently, such as single-byte codes above 127 or two-byte codes with a low first byte, decodes to wrong or missing text.

Let calling code state, for a range of first bytes, whether codes starting there take one or two bytes. Glyph lists and joined text must agree. Without such a statement, results stay as they are. Impossible ranges or widths should be rejected.

The decoder cuts a byte string into codes before it looks anything up, and the cut is hard-wired. Both BuildActivator and SelectFile test activeCategory[i] < 128: if that holds, the byte is a code by itself, otherwise it is the high half of a pair. The table in lastReason is keyed by plain integers and says nothing about how many bytes a code took, so whoever fills it can register any code but has no means of telling the decoder how to find that code in the bytes.

That hurts in two directions. Suppose a table holds one-byte codes over the whole byte range, with entries for 233 and 116. The input 0xE9 0x74 should yield two characters. Today 0xE9 is not below 128, so the two bytes are fused into 233 * 256 + 116 = 59764. That code has no entry in such a table, so the text comes out empty and BuildActivator produces one glyph where there should be two. The opposite case is a table with two-byte codes whose first byte is low. The input 0x01 0x05 is meant as code 261, but today it is read as codes 1 and 5.

The missing piece is a statement of width per first byte, so I want to store exactly that. A bool array with 256 slots, twoByteLeads, answers the only question the loops ask: does this byte start a pair? The constructor marks 128 to 255, which reproduces the present comparison for every possible byte value. A new instance therefore splits every input as it does now.

Callers get SetCodeWidth with a first lead, a last lead and a width. A range suits the way such tables are usually described, and it covers the simple cases in one call: 128 to 255 with width 1 makes everything single-byte, and 0 to 255 with width 2 makes everything paired. With the first call in place, 0xE9 0x74 gives codes 233 and 116. With 0x01 declared as a two-byte lead, 0x01 0x05 gives the single code 261.

I considered guessing the width from the table instead, for example by trying the single byte first and pairing only when no entry exists. I do not like it. A missing entry is a normal situation, and a guess would let one gap in the table shift the reading of all the bytes after it. It would also alter results for tables that work today. A single movable threshold in place of 128 would be less code, but it cannot express a block of two-byte leads with single-byte codes on both sides of it. The array handles that at no extra cost in the loops.

The two loops must not drift apart. I know that AssistantSite.cs adds the result of BuildActivator to a list and appends the result of SelectFile to a string builder, after checking that its encoding is a DriveProvider. If one method honoured the declared widths and the other did not, glyphs and text would disagree for the same bytes. Both conditions therefore read the same array. Neither signature changes, so those calls keep working as they stand.

The rest of the pair handling carries over. A lead byte in the last position is still dropped, now for whichever bytes are declared as leads: with 0x01 declared as a two-byte lead, a lone 0x01 yields nothing, whereas today it is read as code 1. Conversely, a lone 0xE9 is dropped today and becomes code 233 once it is declared single-byte. JoinToolbox is set to 2 in the pair branch, so it follows the declared width without further work.

One trap deserves a comment next to the arithmetic. Once 0x00 may be a lead, 0x00 0x41 gives 65, the same number as 0x41 read alone, and the table is keyed by that number only. For a table where every code has two bytes this is harmless. For a mixed one, the two codes share an entry. Separating them would mean a different key and a different UpdateFile, which goes beyond what is needed here, so I only document it.

The new method should refuse nonsense. A lead outside 0 to 255, a last lead below the first, or a width other than 1 or 2 throws ArgumentOutOfRangeException, which needs the System namespace. All checks come before the first write, so a refused call leaves the widths untouched. Where ranges overlap, the later call wins, so a caller can set a broad rule and then carve out an exception. The file's opening comment states the 128 rule as absolute and has to describe it as the default instead.

Tests should pin the default first: 0x81 0x40 is still one glyph with code 33088 and JoinToolbox 2. Then come the two examples above through both BuildActivator and SelectFile, a trailing lead after a declaration, overlapping ranges, and each rejected argument. Whichever code fills the table through UpdateFile is probably the right place to declare widths, but that still has to be checked; until something does, nothing decodes differently.

@@ -1,10 +1,13 @@
 /*
- * Maps integer codes to text and decodes byte strings into that text. A byte below 128 is a
- * one-byte code. Any other byte starts a two-byte code, with the lead byte as the high half.
+ * Maps integer codes to text and decodes byte strings into that text. A code takes one or two
+ * bytes, and its first byte decides which. By default a byte below 128 is a one-byte code and any
+ * other byte starts a two-byte code. SetCodeWidth changes this for a range of first bytes. In a
+ * two-byte code the lead byte is the high half.
  * BuildActivator returns one PdfTextGlyph per code and SelectFile returns the joined text. Both
  * share the same lookup and the same byte-splitting rule. The encoding members return -1, null or
  * 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using MivaFen.Content;
@@ -15,14 +18,38 @@
 	{
 		Dictionary<int, string> lastReason;
 
+		// Indexed by the first byte of a code: true if that byte starts a two-byte code.
+		bool[] twoByteLeads;
+
 		internal DriveProvider()
 		{
 			this.lastReason = new Dictionary<int, string>();
+			this.twoByteLeads = new bool[256];
+			// The default split: 0 to 127 stand alone, 128 to 255 start a pair.
+			for (int lead = 128; lead < this.twoByteLeads.Length; lead++)
+				this.twoByteLeads[lead] = true;
 		}
 
 		internal override void UpdateFile(int activeCategory, string nextLine)
 		{
 			this.lastReason[activeCategory] = nextLine;
+		}
+
+		// Sets how many bytes a code takes when its first byte lies between firstLead and lastLead,
+		// both included. The width is 1 or 2. First bytes outside the range keep the width they
+		// had, and where the ranges of two calls overlap the later call wins.
+		internal virtual void SetCodeWidth(int firstLead, int lastLead, int width)
+		{
+			// Everything is checked before the first write, so a refused call changes nothing.
+			if (firstLead < 0 || firstLead > 255)
+				throw new ArgumentOutOfRangeException(nameof(firstLead));
+			if (lastLead < firstLead || lastLead > 255)
+				throw new ArgumentOutOfRangeException(nameof(lastLead));
+			if (width != 1 && width != 2)
+				throw new ArgumentOutOfRangeException(nameof(width));
+
+			for (int lead = firstLead; lead <= lastLead; lead++)
+				this.twoByteLeads[lead] = width == 2;
 		}
 
 		internal override int QuoteResource(char activeCategory)
@@ -62,7 +89,7 @@
 			for (int i = 0; i < activeCategory.Length; i++)
 			{
 				PdfTextGlyph glyph = new PdfTextGlyph();
-				if (activeCategory[i] < 128)
+				if (!this.twoByteLeads[activeCategory[i]])
 				{
 					glyph.NavigateEditor = activeCategory[i];
 					glyph.Text = new string(this.BatchBuildComponent(activeCategory[i]));
@@ -73,6 +100,8 @@
 					if (i + 1 >= activeCategory.Length)
 						break;
 					// Big-endian pair: bytes 0x81 0x40 give 0x81 * 256 + 0x40 = 33088.
+					// If 0x00 is set as a two-byte lead, 0x00 0x41 gives 65, the same code as a
+					// single 0x41, and both then share one entry in the table.
 					glyph.NavigateEditor = activeCategory[i] * 256 + activeCategory[i + 1];
 					// Only two-byte glyphs get JoinToolbox set to 2; single-byte glyphs keep
 					// PdfTextGlyph's default.
@@ -91,7 +120,8 @@
 			StringBuilder result = new StringBuilder();
 			for (int i = 0; i < activeCategory.Length; i++)
 			{
-				if (activeCategory[i] < 128)
+				// The same width table as in BuildActivator, so text and glyphs always agree.
+				if (!this.twoByteLeads[activeCategory[i]])
 					result.Append(this.BatchBuildComponent(activeCategory[i]));
 				else
 				{
